The not-enough-crystals pop-up decides whether to offer its buy button only once, at the moment it opens. If the tutorial reaches or leaves the crystal shop step while the pop-up is on screen, the button stays as it was: missing for a player who may now buy, or offered to a new player who should be guided elsewhere. The button should match the current tutorial step for as long as the pop-up is open.

Today the decision lives entirely in OnEnable. It reads LT.TutorialController and CurrentTutorialStep, and calls SetActive on the buy button with the negated result: hidden when a tutorial controller exists and its step is ClickCrystalShop, shown otherwise. The existing comment says this is to help new users. Nothing in OnDisable revisits the button, so the answer from the opening moment holds until the component is enabled again.

The cause is that a changing value is treated as a fixed one. Suppose the pop-up opens with the step at ClickCrystalShop. The condition is true, SetActive receives false, and the button disappears. If the step then advances while the pop-up remains enabled, the condition would be false, but nobody asks again, so the button stays hidden. With the new code the stored flag is true from the opening, the next Update sees false, the two differ, and the button is activated. The reverse case works the same way: opened on some other step, the flag is false and the button visible, and when the step becomes ClickCrystalShop the next Update hides it.

I want the rule written once, so the condition moves unchanged into a small private method, and a second one applies the answer to the button and remembers it. OnEnable calls the latter unconditionally, which keeps the opening behaviour as it is: same condition, same SetActive argument, still after the click handler is attached. The null check on the tutorial controller stays in the shared condition, so a missing controller still means the button is shown, and a controller that appears or goes away during the pop-up's life is handled too.

For noticing the change, an event from the tutorial controller would be neater than polling, but I only know of the step property here and do not want to assume a notification exists. Polling in Update costs one null check and at most two comparisons per frame, only while the pop-up is enabled, and Update keeps running even if the game sets its time scale to zero behind a pop-up. I compare against a remembered answer instead of calling SetActive every frame, so that if other code hides the button for its own reasons, this class does not fight it on each frame; it acts only when the tutorial answer itself flips.

Two things deserve a check. The base class InsufficentsBase may declare its own Update; if it does, the new one would take its place and would have to call it. The buy button is also probably a child of the pop-up and not the same object, since hiding it already happens while the pop-up stays usable; Update relies on that. The click handler stays attached while the button is hidden, exactly as now, and a step change takes effect at the next Update, so there can be a gap of up to a frame, which I accept.

A test should pin down four cases: opening on ClickCrystalShop hides the button, opening on another step or with no controller shows it, leaving the step while open shows it after one frame, and entering the step while open hides it after one frame. It is also worth closing and reopening the pop-up across a step change, since OnEnable must refresh the remembered answer and not trust one left from the previous opening.

@@ -3,9 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Not-enough-crystals pop-up; its buy button opens the crystal store.
+/// Not-enough-crystals pop-up; its buy button opens the crystal store. The button is hidden for as
+/// long as the tutorial is on its crystal shop step.
 /// </summary>
 public class InsufficentCrystal : InsufficentsBase {
+
+      // The tutorial answer that was last applied to the buy button.
+      private bool _buyButtonHiddenForTutorial;
 
       private void OnEnable()
       {
@@ -13,13 +17,37 @@
             // handler.
             UIEventListener.Get(BuyInsufficentButton.gameObject).onClick += BuyCrystalButtonClicked;
 
-            //don't show buy crystal button if tutorial is on crystal step, this is for helping new user
-            BuyInsufficentButton.gameObject.SetActive(!(LT.TutorialController != null && LT.TutorialController.CurrentTutorialStep == TutorialSteps.ClickCrystalShop));
+            RefreshBuyButton();
       }
 
       private void OnDisable()
       {
             UIEventListener.Get(BuyInsufficentButton.gameObject).onClick -= BuyCrystalButtonClicked;
+      }
+
+      private void Update()
+      {
+            // The tutorial can change step while the pop-up is open. The button is touched only
+            // when the answer changes.
+            if (IsTutorialOnCrystalShopStep() != _buyButtonHiddenForTutorial)
+            {
+                  RefreshBuyButton();
+            }
+      }
+
+      /// <summary>
+      /// Shows or hides the buy button to match the current tutorial step.
+      /// </summary>
+      private void RefreshBuyButton()
+      {
+            //don't show buy crystal button if tutorial is on crystal step, this is for helping new user
+            _buyButtonHiddenForTutorial = IsTutorialOnCrystalShopStep();
+            BuyInsufficentButton.gameObject.SetActive(!_buyButtonHiddenForTutorial);
+      }
+
+      private bool IsTutorialOnCrystalShopStep()
+      {
+            return LT.TutorialController != null && LT.TutorialController.CurrentTutorialStep == TutorialSteps.ClickCrystalShop;
       }
 
       /// <summary>
